The project list on the dashboard shows a card for every loaded project, one below the other, and offers no way to narrow it. Somebody who wants only the projects in one construction stage, in one town or at a certain level of progress has to read through every card. Let users narrow the list by stage, location and construction progress, alone or combined, with counts, and never let a selection lead to an empty list. The selection should survive data refreshes and language changes, but not a switch of user, company or role. Use the dashboard's existing translated texts.

RenderDashboardProjects clears DashboardProjectsPanel and then adds one button per entry of _dashboardProjects, in the order in which they arrive. Nothing between the data and the cards lets a user say which projects matter at the moment. Each card already prints the town, the stage and the progress, so the facts needed for narrowing are loaded. They can only be read, not used.

The need grows with the list. Each card has a MinHeight of 104, so a company with a few dozen projects gets a very long column. The question "which projects in this town are still early in construction" can only be answered by scrolling. I want three drop-down lists above the cards: stage, location and progress.

Labels are the first constraint. DashboardText is looked up by key, and I do not know what it returns for an unknown key, so I do not want to invent any. The keys projectStages, locations, progress, projects, allProjects, locationMissing and progressUnknown are all used here already, and GetStatusText names the stages. That covers the headings, the entry that lifts a restriction and the two entries for missing values. Only the progress ranges are new text, and they are made of digits and signs, so they need no translation.

The three filters differ only in how a project maps to a key and to a label. I therefore give them one small nested class, DashboardProjectFilter, which holds those two functions, its controls and its selected key. Three separate sets of fields and three nearly identical handlers would be the obvious alternative, but combining the filters would then mean writing every pairing by hand. With an array, matching is a single All over the filters.

Keys are kept apart from labels on purpose. If the selection were remembered as displayed text, a language change would lose it for stages and for projects without a town. The stage key is the status value itself. The location key is the trimmed, upper-cased town, so "Berlin" and "berlin " fall together. A project without a town gets a fixed marker, in the same manner as UserThemeChoiceId. The progress key is a band number.

For progress I go through DashboardInventory.ValidProgress, the same call that the card uses, so the filter and the card agree on what counts as unknown. The whole part of the value divided by 25 gives the band: 24.9 lands in band 0, 25 in band 1, and 100 in band 4, which is labelled "100 %". The other ranges read like "25 – < 50 %", so a fractional value such as 49.5 clearly belongs somewhere. A missing value becomes band -1 with the existing text for unknown progress.

Independent filters can easily be combined into nothing, and the only empty text at hand, emptyProjects, probably says that there are no projects at all, which would be wrong there. So each list offers only the keys found among projects that pass the other two filters. Any entry a user can pick then has at least one project behind it, and the number in brackets is exactly how many cards appear after picking it.

Take three projects: one in Berlin in stage A at 30 percent, one in Berlin in stage B at 80 percent, and one in Hamburg in stage A with no progress. Today all three cards appear, always. With the new lines the stage list offers all three projects, A with 2 and B with 1. Picking A leaves the first and third card, and the counter ends in "2 / 3". The location list then shows Berlin with 1 and Hamburg with 1, while the progress list offers the unknown entry and the range from 25 to under 50, but no longer the one for 80 percent.

Data changes underneath the selection. If the last project in stage B moves on while B is selected, nothing matches any more. In that case I lift all three restrictions, since an unexplained blank area would be worse. This check runs only when projects are present. The main window also calls ShowProjects with an empty array, probably while it clears or reloads the dashboard, and the selection must not be lost over that. For an empty list the bar is merely collapsed and the existing loading or empty text appears as before.

The selection must not leak between contexts. RefreshDashboardInsights notices a changed DashboardScope and drops the old projects, so the filters are reset there. ShowProjects overwrites _dashboardDataScope itself, which means that a later refresh would no longer see a difference if ShowProjects ran first. It therefore has to compare the scope before it stores the new one. Resetting in both places covers either order.

Clearing the whole panel would remove the drop-down list that the user has just operated and take the keyboard focus with it. I create the bar once, keep it as the first child and remove only what follows it. The cards stay direct children of DashboardProjectsPanel with the same Tag and click handler, so opening a project works as it does now. A list's entries are replaced only when they really differ, which keeps an open list still during a refresh with the same data. Since a list depends only on the other two filters, picking an entry never replaces the entries of the list being used.

Setting the entries and the selected item from code raises SelectionChanged too, so a flag suppresses the handler during an update. Without it, replacing the entries would briefly report no selection and wipe the user's choice, and the handler would render again from inside a render. SelectionChanged is also a bubbling event, so I mark it as handled, in case a selector further up the window listens for its own changes.

A filter that cannot separate anything is noise. If all projects share one stage, that list is hidden, and if this holds for all three, the whole bar is hidden, so a dashboard with a single project looks as it does today. Hiding is judged on the full list and not on the narrowed one, otherwise a list would vanish as soon as its neighbour was used. The location text moves into a helper that both card and filter use, and it returns the same string as the current expression.

Tests should pin down the combination rule first: every offered entry leads to at least one card, and its number equals the cards shown. Next come the band limits at 24.9, 25 and 100 and for a missing value, and the grouping of towns that differ only in case or surrounding blanks. The selection should survive an empty list followed by the same projects, survive a language change, and be gone after a change of company. Finally, with no filter chosen, all cards should appear in the order in which they were delivered.

@@ -34,6 +34,10 @@
     private DateTime _communicationBadgeNextUtc;
     private Func<bool> _recentMessagesIsCurrent;
     private DashboardInventory _dashboardInventory;
+    private DashboardProjectFilter[] _dashboardProjectFilters = [];
+    private WrapPanel _dashboardFilterBar;
+    private TextBlock _dashboardFilterCount;
+    private bool _dashboardFiltersUpdating;
     private Button _selectedNavigation;
     private bool _workspaceChanging;
     private bool _workspaceReady;
@@ -90,6 +94,59 @@
     private bool _licenseConfirmationUnavailable;
     private int _helpNavigationRevision;
     private bool _openingProjectOverview;
+    private const string MissingLocationKey = "__MissingLocation__";
+    private const int UnknownProgressBand = -1;
+    private const int ProgressBandWidth = 25;
+    private const int CompleteProgressBand = 100 / ProgressBandWidth;
+
+    private sealed record DashboardFilterChoice(object Key, string Label)
+    {
+        // The drop-down list shows each entry through this text.
+        public override string ToString() => Label;
+    }
+
+    private sealed class DashboardProjectFilter
+    {
+        public DashboardProjectFilter(
+            string titleKey,
+            Func<RealEstateProject, object> keyOf,
+            Func<RealEstateProject, string> labelOf)
+        {
+            TitleKey = titleKey;
+            KeyOf = keyOf;
+            LabelOf = labelOf;
+            View.Children.Add(Heading);
+            View.Children.Add(Choices);
+        }
+
+        public string TitleKey { get; }
+        public Func<RealEstateProject, object> KeyOf { get; }
+        public Func<RealEstateProject, string> LabelOf { get; }
+
+        // Null means that this filter does not restrict the list.
+        public object SelectedKey { get; set; }
+
+        public StackPanel View { get; } = new()
+        {
+            Margin = new Thickness(0, 0, 12, 10)
+        };
+
+        public TextBlock Heading { get; } = new()
+        {
+            FontSize = 12,
+            Margin = new Thickness(0, 0, 0, 4)
+        };
+
+        public ComboBox Choices { get; } = new()
+        {
+            MinWidth = 170,
+            MinHeight = 32,
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+
+        public bool Matches(RealEstateProject project) =>
+            SelectedKey is null || SelectedKey.Equals(KeyOf(project));
+    }
 
     private bool CanShowCommunication =>
         !_isTestViewEnabled && AppSession.IsServerAuthenticated && _serverClient.HasServerSession;
@@ -245,12 +302,45 @@
 
     private string D(string key) => DashboardText.Get(key, _languageCode);
 
+    private string DashboardLocationText(RealEstateProject project) =>
+        string.IsNullOrWhiteSpace(project.City) ? D("locationMissing") : project.City;
+
+    private static string DashboardLocationKey(RealEstateProject project) =>
+        string.IsNullOrWhiteSpace(project.City)
+            ? MissingLocationKey
+            : project.City.Trim().ToUpperInvariant();
+
+    private static int DashboardProgressBand(RealEstateProject project)
+    {
+        var progress = DashboardInventory.ValidProgress(
+            project.ConstructionProgressPercent);
+        return progress is { } value
+            ? (int)value / ProgressBandWidth
+            : UnknownProgressBand;
+    }
+
+    private string DashboardProgressBandText(RealEstateProject project)
+    {
+        var band = DashboardProgressBand(project);
+        if (band == UnknownProgressBand)
+        {
+            return D("progressUnknown");
+        }
+        if (band >= CompleteProgressBand)
+        {
+            return "100 %";
+        }
+        var from = band * ProgressBandWidth;
+        return from + " – < " + (from + ProgressBandWidth) + " %";
+    }
+
     private void RefreshDashboardInsights()
     {
         if (InventoryOverviewCard is null) { return; }
         if (_dashboardDataScope != DashboardScope)
         {
             _dashboardDataScope = DashboardScope;
+            ResetDashboardFilters();
             _dashboardProjects = [];
             _dashboardInventory = null;
             ActiveProjectsCountText.Text = AvailablePropertiesCountText.Text
@@ -300,6 +390,10 @@
 
     private void ShowProjects(IReadOnlyList<RealEstateProject> projects)
     {
+        if (_dashboardDataScope != DashboardScope)
+        {
+            ResetDashboardFilters();
+        }
         _dashboardDataScope = DashboardScope;
         _dashboardProjects = projects.ToArray();
         RenderDashboardProjects();
@@ -307,7 +401,15 @@
 
     private void RenderDashboardProjects()
     {
-        DashboardProjectsPanel.Children.Clear();
+        if (_dashboardFilterBar is null)
+        {
+            CreateDashboardFilterBar();
+        }
+        // The filter bar stays the first child so that it keeps the focus
+        // while the cards below it are replaced.
+        DashboardProjectsPanel.Children.RemoveRange(
+            1, DashboardProjectsPanel.Children.Count - 1);
+        var matchingProjects = ApplyDashboardFilters();
         if (_dashboardProjects.Count == 0)
         {
             DashboardProjectsPanel.Children.Add(new TextBlock
@@ -318,7 +420,7 @@
             });
             return;
         }
-        foreach (var project in _dashboardProjects)
+        foreach (var project in matchingProjects)
         {
             var content = new StackPanel();
             content.Children.Add(new TextBlock
@@ -328,8 +430,7 @@
                 FontWeight = FontWeights.SemiBold,
                 TextWrapping = TextWrapping.Wrap
             });
-            var location = string.IsNullOrWhiteSpace(project.City) ? D("locationMissing")
-                : project.City;
+            var location = DashboardLocationText(project);
             var meta = new TextBlock
             {
                 Text = location + "  ·  " + project.PropertyUnits.Count + " "
@@ -389,6 +490,144 @@
         }
     }
 
+    private void CreateDashboardFilterBar()
+    {
+        _dashboardProjectFilters =
+        [
+            new DashboardProjectFilter(
+                "projectStages",
+                project => project.Status,
+                project => GetStatusText(project.Status)),
+            new DashboardProjectFilter(
+                "locations",
+                project => DashboardLocationKey(project),
+                DashboardLocationText),
+            new DashboardProjectFilter(
+                "progress",
+                project => DashboardProgressBand(project),
+                DashboardProgressBandText)
+        ];
+        _dashboardFilterBar = new WrapPanel
+        {
+            Margin = new Thickness(0, 4, 0, 4)
+        };
+        foreach (var filter in _dashboardProjectFilters)
+        {
+            filter.Heading.SetResourceReference(
+                TextBlock.ForegroundProperty, "SecondaryTextBrush");
+            filter.Choices.SelectionChanged += DashboardFilter_SelectionChanged;
+            _dashboardFilterBar.Children.Add(filter.View);
+        }
+        _dashboardFilterCount = new TextBlock
+        {
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(0, 0, 0, 18)
+        };
+        _dashboardFilterCount.SetResourceReference(
+            TextBlock.ForegroundProperty, "SecondaryTextBrush");
+        _dashboardFilterBar.Children.Add(_dashboardFilterCount);
+        DashboardProjectsPanel.Children.Clear();
+        DashboardProjectsPanel.Children.Add(_dashboardFilterBar);
+    }
+
+    private void ResetDashboardFilters()
+    {
+        foreach (var filter in _dashboardProjectFilters)
+        {
+            filter.SelectedKey = null;
+        }
+    }
+
+    private bool MatchesDashboardFilters(
+        RealEstateProject project, DashboardProjectFilter except = null) =>
+        _dashboardProjectFilters.All(
+            filter => filter == except || filter.Matches(project));
+
+    private RealEstateProject[] ApplyDashboardFilters()
+    {
+        if (_dashboardProjects.Count == 0)
+        {
+            // The selection is kept: the list may only be empty until data arrives.
+            _dashboardFilterBar.Visibility = Visibility.Collapsed;
+            return [];
+        }
+        if (!_dashboardProjects.Any(project => MatchesDashboardFilters(project)))
+        {
+            ResetDashboardFilters();
+        }
+        _dashboardFiltersUpdating = true;
+        try
+        {
+            foreach (var filter in _dashboardProjectFilters)
+            {
+                UpdateDashboardFilter(filter);
+            }
+        }
+        finally
+        {
+            _dashboardFiltersUpdating = false;
+        }
+        var matching = _dashboardProjects
+            .Where(project => MatchesDashboardFilters(project))
+            .ToArray();
+        _dashboardFilterCount.Text = D("projects") + ": "
+            + matching.Length + " / " + _dashboardProjects.Count;
+        _dashboardFilterBar.Visibility = _dashboardProjectFilters.Any(
+            filter => filter.View.Visibility == Visibility.Visible)
+            ? Visibility.Visible : Visibility.Collapsed;
+        return matching;
+    }
+
+    private void UpdateDashboardFilter(DashboardProjectFilter filter)
+    {
+        var title = D(filter.TitleKey);
+        filter.Heading.Text = title;
+        AutomationProperties.SetName(filter.Choices, title);
+        var separatesProjects = _dashboardProjects
+            .Select(filter.KeyOf).Distinct().Skip(1).Any();
+        filter.View.Visibility = separatesProjects
+            ? Visibility.Visible : Visibility.Collapsed;
+
+        // Only entries that the other filters leave reachable are offered,
+        // so no selection can end in an empty list.
+        var available = _dashboardProjects
+            .Where(project => MatchesDashboardFilters(project, filter))
+            .ToArray();
+        var choices = available
+            .GroupBy(filter.KeyOf)
+            .OrderBy(group => group.Key)
+            .Select(group => new DashboardFilterChoice(
+                group.Key,
+                filter.LabelOf(group.First()) + " (" + group.Count() + ")"))
+            .Prepend(new DashboardFilterChoice(
+                null, D("allProjects") + " (" + available.Length + ")"))
+            .ToArray();
+        if (filter.Choices.ItemsSource is not DashboardFilterChoice[] current
+            || !current.SequenceEqual(choices))
+        {
+            filter.Choices.ItemsSource = choices;
+        }
+        filter.Choices.SelectedItem = choices.Single(
+            choice => object.Equals(choice.Key, filter.SelectedKey));
+    }
+
+    private void DashboardFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // The event bubbles; selectors further up must not take it for their own.
+        e.Handled = true;
+        if (_dashboardFiltersUpdating)
+        {
+            return;
+        }
+        foreach (var filter in _dashboardProjectFilters)
+        {
+            filter.SelectedKey =
+                (filter.Choices.SelectedItem as DashboardFilterChoice)?.Key;
+        }
+        RenderDashboardProjects();
+    }
+
     private void ChartHelp_Click(object sender, RoutedEventArgs e)
     {
         ShowHelp("dashboard-charts");
